The player's HUD part is built without any layout. All six hearts of the health bar, the picture that marks full health, and the money and XP labels are created under their parents and never given a place, so as far as the level setup goes they all end up on the same spot. Players should be able to read their health at a glance: hearts side by side in order, the full-health picture beside them where hidden hearts leave no hole before it, and money and XP each on a line of their own below. Names and wiring of the parts should stay as they are.

BuildPlayerParts creates each heart with MakeUi, giving it only a name and the bar as parent, and then hangs three images on it. The full-health picture comes from Image with the bar as parent, and the money and XP texts come from MakeText with ui as parent. None of these lines sets a position. Unless the helpers choose one by name, which is unlikely, every sibling keeps the default local position, so six hearts read as one and the two labels print over each other.

The three pictures inside one heart are a different matter. Background, loading and full image are meant to lie on each other, so sharing the heart's origin is right for them. What needs a place of its own is the heart object, not its images. That makes the heart the natural unit to build and place together, so I move its construction into BuildHeart, which takes the bar and an index, and leave the loop in BuildPlayerParts to fill the array. The object names, sprite names and field names passed to Set stay the same, and the order of creation inside a heart stays the same too.

For the geometry I want a simple rule: everything runs right and down from the parent's origin. One constant, HeartStep, is the distance between neighbours in the heart row and also the drop from that row to the first label. A second, LabelStep, is the drop from one label to the next. Unity gives a fresh UI rectangle a default size of 100 by 100, so a step of 110 leaves a small gap, and 60 is enough for one line of text at default sizes. If MakeUi sets another size, these two numbers are what to tune, and that is worth checking on screen.

The full-health picture needs some thought. The obvious place is after the last heart, but the comment on Hearts says that those past the player's max health are hidden. With a max health of three, a picture placed after the sixth heart would float behind three empty places. This code does not know the max health while building, so I put the picture in the first place of the row and start the hearts one step to the right. It then always sits next to Heart1. The cost is an empty first place while the picture is inactive, which I find easier to accept than a hole that changes with the stats.

I considered a layout group on the bar, which would close up around hidden children by itself. However, the bar is made with Make while the hearts are made with MakeUi, so the bar is probably a plain object without a UI rectangle, and a layout group would mean changing how it is made. It would also shift all the hearts whenever the full-health picture is switched on or off. Anchoring to screen corners has the same dependency on rectangles. Setting localPosition works for any Transform, so a small Place helper covers the hearts, the picture and the labels alike.

Some concrete values make the difference clear. Today index 0 gives Heart1 and index 5 gives Heart6, and neither line says where, so both stay at the default, presumably (0, 0, 0). With the new lines Heart1 goes to x 110 and Heart6 to x 660, both at y 0 in the bar, while the full-health picture stays at x 0.

For the labels, Money and XP also share the default spot today. Afterwards Money is at y -110 and XP at y -170 under ui, both at x 0. The labels are placed relative to ui and the hearts relative to the bar, so the rows line up as long as Make leaves the bar at the origin of ui, which I take to be the case. Where that origin falls on the screen is decided by whoever builds ui, not here.

The signature of BuildPlayerParts does not change, so LevelScene keeps calling it with the player, the UI transform, the stats and the sprite. The only thing a caller notices is the positions. What still has to be checked is whether Heart or HealthbarUi moves these objects at run time, for instance in an animation that assumes the origin; I expect such effects to act on scale or fill, but it deserves a look.

A test should build the player parts and pin down that Heart1 to Heart6 have strictly increasing x at equal steps, that the full-health picture is left of Heart1 and still inactive, and that the Money and XP labels have different heights, both below the row. It should also assert that the three images in a heart still share that heart as their parent, because that overlap is intended.

@@ -14,6 +14,12 @@
         /// <summary>Hearts the player's health bar holds; those past the player's max health are hidden.</summary>
         public const int Hearts = 6;
 
+        /// <summary>From one place in the heart row to the next, and from that row down to the first label.</summary>
+        const float HeartStep = 110f;
+
+        /// <summary>From one label of the player's HUD part down to the next.</summary>
+        const float LabelStep = 60f;
+
         static IngameFlyingText damageText;
 
         public static void Build(Transform hud, CombatManager combat, CombatSendNewTroops troops, FxManager fx)
@@ -29,25 +35,28 @@
                 .Set("timerLabel", MakeText("TroopTimerLabel", hud));
         }
 
-        /// <summary>The player's HUD part (hearts, money and XP) under its UI, and the flash and particles when it is hurt.</summary>
+        /// <summary>
+        /// The player's HUD part under its UI, and the flash and particles when it is hurt. The HUD part runs right and
+        /// down from the UI's origin: the row of hearts first, then money, then XP.
+        /// </summary>
         public static void BuildPlayerParts(GameObject player, Transform ui, PlayerStats stats, SpriteRenderer sprite)
         {
             GameObject bar = Make("HealthBarUi", ui);
             var hearts = new Heart[Hearts];
             for (int i = 0; i < Hearts; i++)
             {
-                GameObject heart = MakeUi("Heart" + (i + 1), bar.transform);
-                hearts[i] = heart.AddComponent<Heart>()
-                    .Set("bgImage", Image(heart.transform, "Heart" + (i + 1) + "Bg", "HeartBg"))
-                    .Set("loadingImage", Image(heart.transform, "Heart" + (i + 1) + "Loading", "HeartLoading"))
-                    .Set("fullImage", Image(heart.transform, "Heart" + (i + 1) + "Full", "HeartFull"));
+                hearts[i] = BuildHeart(bar.transform, i);
             }
+            // First in the row, left of the hearts: after them it would stand apart when the last ones are hidden.
             GameObject full = Image(bar.transform, "HealthFull", "HealthFull").gameObject;
+            Place(full.transform, 0f, 0f);
             full.SetActive(false);
             PlayerUi playerUi = Make("PlayerStatsUi", ui).AddComponent<PlayerUi>().Set("playerStats", stats);
             playerUi.healthBar = bar.AddComponent<HealthbarUi>().Set("Hearts", hearts).Set("healthIsFullIndicator", full);
             playerUi.l_money = MakeText("Money", ui);
+            Place(playerUi.l_money.transform, 0f, HeartStep);
             playerUi.l_XP = MakeText("XP", ui);
+            Place(playerUi.l_XP.transform, 0f, HeartStep + LabelStep);
 
             player.AddComponent<DamageHandlerEffectObserver>()
                 .Set("hurtParticle", Make("HurtFX", player.transform).AddComponent<ParticleSystem>())
@@ -70,6 +79,27 @@
             enemy.AddComponent<HighLight>().Set("spriteR", body);
         }
 
+        /// <summary>
+        /// One heart of the health bar, at its own place in the row; its three pictures lie on each other. The row's
+        /// first place belongs to the full-health picture, so the hearts start at the second.
+        /// </summary>
+        static Heart BuildHeart(Transform bar, int index)
+        {
+            string name = "Heart" + (index + 1);
+            GameObject heart = MakeUi(name, bar);
+            Place(heart.transform, (index + 1) * HeartStep, 0f);
+            return heart.AddComponent<Heart>()
+                .Set("bgImage", Image(heart.transform, name + "Bg", "HeartBg"))
+                .Set("loadingImage", Image(heart.transform, name + "Loading", "HeartLoading"))
+                .Set("fullImage", Image(heart.transform, name + "Full", "HeartFull"));
+        }
+
+        /// <summary>Puts a part so far to the right of its parent's origin and so far below it.</summary>
+        static void Place(Transform part, float right, float down)
+        {
+            part.localPosition = new Vector3(right, -down, 0f);
+        }
+
         static Image Image(Transform parent, string name, string sprite)
         {
             Image image = MakeUi(name, parent).AddComponent<Image>();
